The scheduled-pass test claims exactly one monthly-report event, but it runs only one pass that builds anything. A pass that rebuilt, re-mailed and republished November every hour would still pass. The test should show that a repeat pass after the build leaves the finished month alone.

The test runs `RunScheduledAsync` at 05:00 on 1 December, when nothing is built, then moves the injected clock to 07:00 and runs it again. It then checks four things: the November PDF and `report.done` exist, the copy folder holds the two files, the mailer has one month queued, and one `report.monthly` event was published. The "exactly one" check is weaker than it looks. Only one pass builds anything, so nothing in the test would notice a service that ignores its own `report.done` marker and builds the previous month again on every pass after the report hour. The scheduler runs repeatedly during the day, so that fault would send a fresh mail and a fresh event each hour. This test is the one meant to catch it.

I want the assertions to hold after a second pass, not only after the first. I could write a new test, but it would need the same seeding, the same copy folder and the same clock setup. Extending this test is simpler: the clock local is already captured by the harness lambda, so moving it forward again is one assignment.

When the 07:00 pass finishes, I record the PDF's last write time in UTC. Then I move the clock to 10:00 on the same day and run the pass again. After that pass I check five things: the PDF's write time is unchanged, the copy folder still holds exactly two files, the mailer still has a single month and it is 2026-11, and `Events.Recent()` still contains exactly one `report.monthly` event. The write time alone could miss a rebuild on a file system with coarse timestamps, which is why the mail and event counts also go into the second check. The copy folder is still deleted at the end as before.

Today a service that rebuilds on every pass produces one event after the 07:00 pass, so the test passes. With the repeat pass, that service would produce two events by 10:00 and `Assert.Single` fails. A service that respects `report.done` leaves one event and one mailed month, so the sharpened test passes. No existing check is loosened.

@@ -124,8 +124,11 @@
         // month.
         now = now.AddHours(2);
         await engine.RunScheduledAsync(CancellationToken.None);
-        Assert.True(File.Exists(Path.Combine(folder, "PrinterPier-Meter-2026-11.pdf")));
+        var pdf = Path.Combine(folder, "PrinterPier-Meter-2026-11.pdf");
+        Assert.True(File.Exists(pdf));
         Assert.True(File.Exists(Path.Combine(folder, "report.done")));
+        // The build time is kept so that the repeat pass below can show it left the file alone.
+        var built = File.GetLastWriteTimeUtc(pdf);
         // The copy folder receives both files. Ordering the names keeps the comparison independent
         // of the file system's listing order.
         Assert.Equal(["PrinterPier-Meter-2026-11.pdf", "PrinterPier-Meter-2026-11.xlsx"], Directory.GetFiles(copy).Select(Path.GetFileName).Order());
@@ -133,6 +136,16 @@
         // Exactly one monthly-report event is published, and its text is the report folder.
         var published = Assert.Single(engine.Events.Recent(), e => e.Kind == "report.monthly");
         Assert.Equal(("Meter report for November 2026 built", folder), (published.Title, published.Text));
+
+        // A later pass on the same day finds report.done and builds nothing more: the PDF is not
+        // rewritten, the copy folder keeps its two files, no second mail is queued and no second
+        // event is published.
+        now = now.AddHours(3);
+        await engine.RunScheduledAsync(CancellationToken.None);
+        Assert.Equal(built, File.GetLastWriteTimeUtc(pdf));
+        Assert.Equal(2, Directory.GetFiles(copy).Length);
+        Assert.Equal("2026-11", Assert.Single(engine.Mailer.Months()).Month);
+        Assert.Single(engine.Events.Recent(), e => e.Kind == "report.monthly");
         Directory.Delete(copy, recursive: true);
     }
 
